Setting a shape's size gives the wrong width when the shape has its aspect ratio locked. SetSize assigns the width and then the height, and PowerPoint rescales the other dimension on each assignment, so the requested width is lost whenever the new proportions differ from the old ones. Pictures are usually locked, so this affects ordinary slides. A call to SetSize should leave the shape with exactly the width and height asked for. The shape's lock setting must be the same afterwards, even if sizing fails, and unlocked shapes should be sized as they are today.

SetSize is two plain assignments: it writes Width to the source, then Height. On the production path those go through ComShapeGeometrySource, whose Width and Height setters hand the value straight to the PowerPoint shape. Nothing in that path looks at whether the shape ties its two dimensions together.

PowerPoint does tie them when LockAspectRatio is msoTrue. Writing Width on such a shape also rescales Height to keep the ratio, and writing Height rescales Width. The two assignments are therefore not independent. The second undoes the first unless the requested size happens to have the ratio the shape already has.

Take a locked shape of 200 by 100 and a call to SetSize(300, 300). Today the Width write makes the shape 300 by 150. The Height write then doubles 150 to 300 and carries the width along to 600, so the shape ends at 600 by 300. The caller asked for a square and got a shape twice as wide, with no exception to show for it.

With the same shape and SetSize(400, 200), the present lines look correct. The Width write gives 400 by 200, and the Height write changes nothing. That explains why the fault is easy to miss: any proportional resize works, and only a change of proportions exposes it.

Swapping the two writes does not help. Height first and Width second would keep the width and lose the height instead. No order of two locked writes can reach an arbitrary size, because the ratio is fixed throughout both of them. The lock has to be off while the size is written.

The next question is where to do that. I could release the lock inside the Width and Height setters of ComShapeGeometrySource, which would make each write independent. But that class is described as a pure pass-through, and logic placed there can only be exercised with a live COM shape. It would also release and restore the lock twice for a single resize. The accessor is the better home, since it can be built on a substitute source in a test.

The accessor needs a way to read and write the lock. Adding a member to IShapeGeometrySource would be the obvious route, but every other implementation of that interface, test sources probably included, would stop compiling. I prefer a small second internal interface, IShapeAspectRatioSource, with a single LockAspectRatio property. ComShapeGeometrySource implements both, and the property forwards to the COM shape like its neighbours.

SetSize then asks whether its source also implements IShapeAspectRatioSource and whether the lock reads msoTrue. If either answer is no, it performs the same two writes in the same order as now. A source that knows only IShapeGeometrySource sees no difference at all, and an unlocked PowerPoint shape gets one additional read and no additional write. Testing the type inside SetSize also saves me a field that could be null.

When the lock is on, the accessor sets it to msoFalse, writes width and height, and sets it back to msoTrue. For the 200 by 100 shape and SetSize(300, 300), the Width write now gives 300 by 100 and the Height write gives 300 by 300. The lock is on again at the end, so a user who later drags a corner keeps the new proportions. SetSize(400, 200) still ends at 400 by 200.

Restoring belongs in a finally block. PowerPoint can reject a size, and if the second write throws, the shape must not stay unlocked as a side effect of a failed call. The exception still reaches the caller. The width that was already written stays written, as it does with the present two assignments; undoing a half-finished resize is a separate question that I leave alone. The release itself sits before the try, because if that write fails there is nothing to restore.

I compare against msoTrue only. For a single shape the lock should be either msoTrue or msoFalse, so the other tri-state values probably never occur here. If one did, SetSize would simply take the plain path it takes today. Because the locked path is entered only on msoTrue, msoTrue is also the right value to write back, and no saved copy is needed.

One thing to check against real PowerPoint is that LockAspectRatio can be read on every kind of shape that gets resized, including tables and charts. I expect it can, since it is a member of the general Shape object. If some kind refused the read, SetSize would start to fail where it now succeeds, so it deserves a manual try.

For callers the signature is unchanged. NetOfficeShape forwards its own SetSize to the accessor with the same two arguments, so it picks up the corrected behaviour without being touched. The visible difference is that a locked shape now takes the requested width as well as the requested height. Code that passed a mismatched pair and relied on the ratio winning would notice, but that contradicts a method that accepts both values.

A test should use a fake source that implements both interfaces and imitates the coupling, rescaling the other dimension while its lock is on. Starting locked at 200 by 100, SetSize(300, 300) should end at 300 by 300 with the lock still msoTrue. A second case makes the Height setter throw and checks that the exception surfaces and the lock is back. A third starts unlocked and checks that LockAspectRatio is never written, and a fourth uses a source without the second interface and expects just the Width and Height writes, in that order.

@@ -2,8 +2,11 @@
  * ShapeGeometryAccessor reads and changes a shape's position, size, rotation, flip state,
  * adjustment values and stacking order through an IShapeGeometrySource. ComShapeGeometrySource
  * forwards each of those members straight to the PowerPoint COM shape, while the accessor holds
- * the argument checks, the flip-state comparison and the mapping from ZOrderCommand to the Office
- * enum. Tests can hand the accessor another source through the internal constructor.
+ * the argument checks, the flip-state comparison, the handling of a locked aspect ratio and the
+ * mapping from ZOrderCommand to the Office enum. The lock is reached through
+ * IShapeAspectRatioSource, which a source implements beside IShapeGeometrySource when its shape
+ * can tie width and height together. Tests can hand the accessor another source through the
+ * internal constructor, with or without that second interface.
  */
 using System;
 using OfficePlatform.Contracts;
@@ -16,9 +19,25 @@
 namespace OfficePlatform.Implementation.NetOffice.Shape;
 
 /// <summary>
+/// Implemented by a geometry source whose shape can lock its aspect ratio. While the lock is on,
+/// writing one dimension rescales the other, so two separate writes cannot reach an arbitrary size.
+///
+/// Kept apart from <see cref="IShapeGeometrySource"/> so that a source whose width and height are
+/// always independent does not have to supply a lock.
+/// </summary>
+internal interface IShapeAspectRatioSource
+{
+    /// <summary>
+    /// msoTrue while width and height are tied together. Writing it changes only the lock, not the
+    /// current size.
+    /// </summary>
+    MsoTriState LockAspectRatio { get; set; }
+}
+
+/// <summary>
 /// Production source — wraps a <see cref="global::NetOffice.PowerPointApi.Shape"/> COM proxy. Pure pass-through; all validation lives in <see cref="ShapeGeometryAccessor"/>.
 /// </summary>
-internal sealed class ComShapeGeometrySource : IShapeGeometrySource
+internal sealed class ComShapeGeometrySource : IShapeGeometrySource, IShapeAspectRatioSource
 {
     /// <summary>
     /// The one COM proxy every member forwards to; nothing is cached, so each read goes back to
@@ -38,6 +57,16 @@
     public float Width { get => _shape.Width; set => _shape.Width = value; }
 
     public float Height { get => _shape.Height; set => _shape.Height = value; }
+
+    /// <summary>
+    /// While this is msoTrue, PowerPoint answers a Width write by rescaling Height and a Height
+    /// write by rescaling Width; ShapeGeometryAccessor.SetSize releases it for that reason.
+    /// </summary>
+    public MsoTriState LockAspectRatio
+    {
+        get => _shape.LockAspectRatio;
+        set => _shape.LockAspectRatio = value;
+    }
 
     public float Rotation { get => _shape.Rotation; set => _shape.Rotation = value; }
 
@@ -67,6 +96,9 @@
 ///
 /// Two ctors: production takes a NetOffice Shape and wraps it; test ctor takes
 /// <see cref="IShapeGeometrySource"/> for mock injection.
+///
+/// A source that also implements <see cref="IShapeAspectRatioSource"/> has its lock released
+/// while a size is written and put back afterwards.
 /// </summary>
 internal sealed class ShapeGeometryAccessor
 {
@@ -81,6 +113,10 @@
     {
     }
 
+    /// <summary>
+    /// Test path: a source that implements only IShapeGeometrySource is taken to have independent
+    /// dimensions, so SetSize writes Width and Height to it and nothing else.
+    /// </summary>
     internal ShapeGeometryAccessor(IShapeGeometrySource source)
     {
         _source = source ?? throw new ArgumentNullException(nameof(source));
@@ -106,10 +142,23 @@
         _source.Top = top;
     }
 
+    /// <summary>
+    /// Gives the shape exactly the requested width and height, whether or not its aspect ratio is
+    /// locked; the lock setting is the same after the call as before it.
+    /// Example: asking for (300, 300) on a locked 200 by 100 shape ends at 300 by 300 and still
+    /// locked. With the lock left on, the Height write would stretch the width to 600.
+    /// </summary>
     public void SetSize(float width, float height)
     {
-        _source.Width = width;
-        _source.Height = height;
+        // An unlocked shape takes the two writes as they are, with no write to the lock.
+        if (_source is IShapeAspectRatioSource lockSource
+            && lockSource.LockAspectRatio == MsoTriState.msoTrue)
+        {
+            WriteSizeUnlocked(lockSource, width, height);
+            return;
+        }
+
+        WriteSize(width, height);
     }
 
     public void SetRotation(float degrees)
@@ -164,6 +213,36 @@
     {
         var cmd = MapZOrder(command);
         _source.ZOrder(cmd);
+    }
+
+    /// <summary>
+    /// Writes the size of a shape whose aspect ratio is locked. Only called when the lock reads
+    /// msoTrue, so msoTrue is also the value to put back.
+    /// </summary>
+    private void WriteSizeUnlocked(IShapeAspectRatioSource lockSource, float width, float height)
+    {
+        // Outside the try: if the release itself fails, the lock is still on and nothing needs
+        // restoring.
+        lockSource.LockAspectRatio = MsoTriState.msoFalse;
+        try
+        {
+            WriteSize(width, height);
+        }
+        finally
+        {
+            // A size the source rejects must not leave the shape unlocked.
+            lockSource.LockAspectRatio = MsoTriState.msoTrue;
+        }
+    }
+
+    /// <summary>
+    /// The two plain writes, width first. They reach the requested size only when the dimensions
+    /// are independent of each other.
+    /// </summary>
+    private void WriteSize(float width, float height)
+    {
+        _source.Width = width;
+        _source.Height = height;
     }
 
     /// <summary>
